When a surrounding shape does not fit, because its unit would start left of or above zero, Apply hides only that one shape. If the entry is a SIPOC entry, its SipocShape stays visible wherever it was before. The links that tie the shape to the center, and the SipocShape to the shape, also stay on screen with their old paths, pointing at something that is no longer drawn. A unit that does not fit should disappear as a whole: shape, SipocShape and connecting links. Units that fit must be placed and routed exactly as today.

Apply works out a top-left corner for each surrounding entry and tests it with (leftDelta < 0) || (topDelta < 0). When either is negative, the only thing that happens is shape.IsVisible = false. Everything else that belongs to the entry is skipped, because placing and routing sit in the else branch. That is right for positions, but it leaves the rest of the unit in whatever state it had before.

Two kinds of leftovers follow. The first is the SipocShape: when IsSipoc is set, Apply places it along with the shape, so it is part of the unit, yet the hidden case never touches it. The second is the links. The shapes found one step between the surrounding shape and the center carry the path in their Points, and for a hidden unit they keep both their Points and their visibility. A link then ends at a place where nothing is drawn.

A concrete case: the center sits at Y 100 with height 210, so its middle is at 205. An entry with Offset.Y -180 and FullShapeSize.Height 80 gives topDelta 205 - 180 - 40 = -15. Today the shape gets IsVisible false, while its SipocShape and the links on both sides are left alone. With the new lines the same -15 leads to HideUnit, which sets IsVisible false on the shape, on the SipocShape and on every link found for the two pairs.

The comparison case has Offset.Y -120 and the rest equal. Then topDelta is 205 - 120 - 40 = 45, and with a leftDelta of zero or more the else branch runs as it does now. The condition itself does not change, so a corner at exactly zero still counts as fitting.

To hide the links I need to find them, and the only code that knows how is CalculateConnectionPoints. It mixes the search with the work: two nested loops, one per direction, each with a full copy of filling two Dimension objects, calling the layouter and storing the result. Hiding cannot reuse the search as it stands without also routing.

I could write a second pair of loops just for hiding, but then there would be two definitions of what counts as a link, and a hidden set that drifts away from the routed set is precisely the fault I want to remove. A flag telling CalculateConnectionPoints to hide instead of route would give the method a name that lies half the time. So I separate the search into FindLinks, and let both routing and hiding consume its result.

FindLinks keeps the loops and the Equals test on the connected shape, in the same order: first the links the center feeds, then the links that feed the center. Each match becomes a CoronaLink holding the intermediate shape, its two ends and whether it starts at the center. For the center end I store connectedShape rather than localCenterShape. The two are equal by Equals but need not be the same instance, and the present code reads position and size from connectedShape, so I keep doing that.

With the ends recorded, the two copies of the path calculation collapse into one RouteLink. What differs between directions is only the order of the anchors and the sign of Ratio, and that choice stays in CalculateConnectionPoints. Take Anchor1 3, Anchor2 5 and Ratio 20: a link from the center passes 3, 5 and -20 today, and a link towards it passes 5, 3 and 20. The new calls pass the same values in the same positions.

The rectangle conversion moves into CreateShapeDimension, so the swap for a layout that is not vertical is written once. A shape at (220, 100) sized 360 by 210 with _isVertical false gives Top 220, Left 100, Right 210 and Bottom 360, both before and after. Right and Bottom carry a size and not an edge, which is surprising enough that I keep the comment about it beside the code.

FindLinks returns a filled list and not a lazy sequence. The hiding code changes IsVisible on shapes that belong to the graph being walked, and I do not know whether GetSourceShapes or GetTargetShapes depends on visibility or hands out a live collection. Collecting all links first, including the ones between SipocShape and the shape, and hiding afterwards avoids having to rely on either. For routing, the search now finishes before the first path is stored; that should make no difference, since storing Points is probably not something the source and target lookups react to.

There is one new demand on callers. A SIPOC entry that does not fit now has its SipocShape read, where before it was only read when the unit was placed. An entry with IsSipoc set and no SipocShape depended on landing out of range to get through, so I treat it as an invalid entry and state the requirement on the field instead of adding a silent skip. The process layouter calls Apply(false) and then Dispose, so it will get the fuller hiding too, because the range test does not depend on the needsFullLayout argument.

Hiding remains one way: Apply does not turn anything visible again, and I leave it so. A shape may be hidden for reasons this class knows nothing about, and switching it back on could undo someone else's decision. The comment in Apply keeps saying this, now for the whole unit. I also assume that an intermediate shape belongs to a single pair of ends, which is probably true since it stores a single path. If one could be shared with a unit that does fit, it would be hidden along with the first, and that is worth checking.

The COM handling stays as it is in effect: each link gets two Dimension objects, and both are released right after the path has been stored. I drop the assignments of null to those locals, because they go out of scope at the end of RouteLink anyway. I do not touch the PointList, since whether FromPointList already deals with it has to be checked first, and it has nothing to do with hiding.

Tests should pin the hidden case first: an entry with topDelta -15, with links in both directions, ends with the shape and both links invisible and no path calculated. The same entry with IsSipoc set must also hide the SipocShape and the link between it and the shape. A unit at exactly zero has to stay visible. For routing, a fake layouter should record the anchors, the ratio and the rectangles for each direction, in vertical and non-vertical mode, so that the shared RouteLink is held to the values passed today. Finally, a link shape that leads to some third shape must keep its visibility when the unit is hidden.

@@ -3,7 +3,8 @@
  * through a COM layouter. Callers set CenterShape, CoronaBounds and the offsets, and fill
  * CoronaOffsets with each surrounding shape's displacement from the center before calling Apply.
  * Apply places the center on a full layout, then each surrounding shape, and asks
- * CalculateConnectionPoints to compute each link's path via Layouter.CalculateCxnPath. X and Y are
+ * CalculateConnectionPoints to compute each link's path via Layouter.CalculateCxnPath. A unit that
+ * would start left of or above zero is hidden together with its links instead. X and Y are
  * swapped when the layout is not vertical, both in the cell extent and in the dimensions handed to
  * the layouter. Dispose releases the COM cell extent the constructor created.
  */
@@ -62,6 +63,19 @@
         private short _minOrthoDist;
 
         /// <summary>
+        /// One intermediate shape found between a surrounding shape and its center, with the two
+        /// shapes it connects.
+        /// </summary>
+        private sealed class CoronaLink
+        {
+            internal IShape LinkShape;
+            internal IShape Source;
+            internal IShape Target;
+            // True when Source is the center, false when Target is.
+            internal bool StartsAtCenter;
+        }
+
+        /// <summary>
         /// With default settings the cell extent is 380 by 230 in vertical mode and 230 by 380
         /// otherwise.
         /// </summary>
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Without a full layout the center keeps its current position and only the surrounding
-        /// shapes and links are recomputed around it.
+        /// shapes and links are recomputed around it. In both cases a unit that does not fit is
+        /// hidden as a whole.
         /// </summary>
         public void Apply(bool needsFullLayout)
         {
@@ -122,10 +137,10 @@
                     item.Value.FullShapeSize.Width / 2;
                 topDelta = CenterShape.Position.Y + CenterShape.Size.Height / 2 + item.Value.Offset.Y -
                     item.Value.FullShapeSize.Height / 2;
-                // A shape that would start left of or above zero is hidden instead of placed, and
-                // none of its links are routed; nothing here makes it visible again.
+                // A unit that would start left of or above zero is hidden instead of placed: the
+                // shape, its SipocShape and their links. Nothing here makes them visible again.
                 if ((leftDelta < 0) || (topDelta < 0))
-                    shape.IsVisible = false;
+                    HideUnit(item.Value, shape);
                 else
                 {
                     shape.Position = new PointF(leftDelta, topDelta);
@@ -160,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Hides everything Apply would otherwise have placed or routed for one entry.
+        /// </summary>
+        private void HideUnit(CoronaOffsetInfo coronaOffset, IShape shape)
+        {
+            // All links are collected before anything is hidden, so the search never runs on a
+            // half-hidden unit.
+            List<CoronaLink> links = FindLinks(shape, CenterShape);
+            if (coronaOffset.IsSipoc)
+            {
+                links.AddRange(FindLinks(coronaOffset.SipocShape, shape));
+                coronaOffset.SipocShape.IsVisible = false;
+            }
+            shape.IsVisible = false;
+            foreach (CoronaLink link in links)
+                link.LinkShape.IsVisible = false;
+        }
+
         public void Dispose()
         {
             // ReleaseComObject returns the remaining count; if it is above zero,
@@ -175,94 +208,87 @@
         }
 
         /// <summary>
-        /// Finds shapes sitting one step between shape and localCenterShape in either direction and
-        /// replaces their Points with a path computed from both end rectangles.
+        /// Routes every link between shape and localCenterShape. A link from the center takes the
+        /// anchors in stored order and Ratio negated; the other direction mirrors that.
         /// </summary>
         private void CalculateConnectionPoints(CoronaOffsetInfo coronaOffset, IShape shape, IShape localCenterShape)
         {
-            // First direction: the center feeds the intermediate shape, which feeds shape; the
-            // center's rectangle goes first, the anchors in stored order and Ratio negated.
+            foreach (CoronaLink link in FindLinks(shape, localCenterShape))
+            {
+                if (link.StartsAtCenter)
+                    RouteLink(link, coronaOffset.Anchor1, coronaOffset.Anchor2, (short)(-coronaOffset.Ratio));
+                else
+                    RouteLink(link, coronaOffset.Anchor2, coronaOffset.Anchor1, coronaOffset.Ratio);
+            }
+        }
+
+        /// <summary>
+        /// Finds shapes sitting one step between shape and localCenterShape in either direction.
+        /// </summary>
+        private static List<CoronaLink> FindLinks(IShape shape, IShape localCenterShape)
+        {
+            List<CoronaLink> links = new List<CoronaLink>();
+            // First direction: the center feeds the intermediate shape, which feeds shape.
             foreach (IShape targetShape in shape.GetSourceShapes())
             {
                 foreach (IShape connectedShape in targetShape.GetSourceShapes())
                 {
                     if (connectedShape.Equals(localCenterShape))
                     {
-                        Dimension sourceDimension = EvvitorProcessLayouter.CreateDimension();
-                        sourceDimension.Top = (int)(_isVertical ? connectedShape.Position.Y : connectedShape.Position.X);
-                        sourceDimension.Left = (int)(_isVertical ? connectedShape.Position.X : connectedShape.Position.Y);
-                        // Right and Bottom receive width and height, not edge coordinates; with
-                        // _isVertical false each pair is swapped, so Top holds X and Left holds Y.
-                        sourceDimension.Right = (int)(_isVertical ? connectedShape.Size.Width : connectedShape.Size.Height);
-                        sourceDimension.Bottom = (int)(_isVertical ? connectedShape.Size.Height : connectedShape.Size.Width);
-                        Dimension targetDimension = EvvitorProcessLayouter.CreateDimension();
-                        targetDimension.Top = (int)(_isVertical ? shape.Position.Y : shape.Position.X);
-                        targetDimension.Left = (int)(_isVertical ? shape.Position.X : shape.Position.Y);
-                        targetDimension.Right = (int)(_isVertical ? shape.Size.Width : shape.Size.Height);
-                        targetDimension.Bottom = (int)(_isVertical ? shape.Size.Height : shape.Size.Width);
-
-                        PointList list = EvvitorProcessLayouter.CastComObject<PointList>(
-                            _layouter.CalculateCxnPath(
-                            sourceDimension,
-                            targetDimension,
-                            (short)coronaOffset.Anchor1,
-                            (short)coronaOffset.Anchor2,
-                            (short)(-coronaOffset.Ratio),
-                            _cellExtent,
-                            _cellExtent,
-                            _minOrthoDist));
-                        // The path is stored on the intermediate shape, not on shape or the
-                        // center.
-                        targetShape.Points = EvvitorProcessLayouter.FromPointList(list, _isVertical);
-
-                        // Both Dimension COM objects are created per match and released right
-                        // after the call.
-                        Marshal.ReleaseComObject(sourceDimension);
-                        sourceDimension = null;
-                        Marshal.ReleaseComObject(targetDimension);
-                        targetDimension = null;
+                        links.Add(new CoronaLink { LinkShape = targetShape, Source = connectedShape,
+                            Target = shape, StartsAtCenter = true });
                     }
                 }
             }
-            // Second direction: shape feeds the intermediate shape, which feeds the center;
-            // shape's rectangle goes first, the anchors are reversed and Ratio keeps its sign,
-            // mirroring the first pass.
+            // Second direction: shape feeds the intermediate shape, which feeds the center.
             foreach (IShape sourceShape in shape.GetTargetShapes())
             {
                 foreach (IShape connectedShape in sourceShape.GetTargetShapes())
                 {
                     if (connectedShape.Equals(localCenterShape))
                     {
-                        Dimension sourceDimension = EvvitorProcessLayouter.CreateDimension();
-                        sourceDimension.Top = (int)(_isVertical ? shape.Position.Y : shape.Position.X);
-                        sourceDimension.Left = (int)(_isVertical ? shape.Position.X : shape.Position.Y);
-                        sourceDimension.Right = (int)(_isVertical ? shape.Size.Width : shape.Size.Height);
-                        sourceDimension.Bottom = (int)(_isVertical ? shape.Size.Height : shape.Size.Width);
-                        Dimension targetDimension = EvvitorProcessLayouter.CreateDimension();
-                        targetDimension.Top = (int)(_isVertical ? connectedShape.Position.Y : connectedShape.Position.X);
-                        targetDimension.Left = (int)(_isVertical ? connectedShape.Position.X : connectedShape.Position.Y);
-                        targetDimension.Right = (int)(_isVertical ? connectedShape.Size.Width : connectedShape.Size.Height);
-                        targetDimension.Bottom = (int)(_isVertical ? connectedShape.Size.Height : connectedShape.Size.Width);
-
-                        PointList list = EvvitorProcessLayouter.CastComObject<PointList>(
-                            _layouter.CalculateCxnPath(
-                            sourceDimension,
-                            targetDimension,
-                            (short)coronaOffset.Anchor2,
-                            (short)coronaOffset.Anchor1,
-                            (short)coronaOffset.Ratio,
-                            _cellExtent,
-                            _cellExtent,
-                            _minOrthoDist));
-                        sourceShape.Points = EvvitorProcessLayouter.FromPointList(list, _isVertical);
-
-                        Marshal.ReleaseComObject(sourceDimension);
-                        sourceDimension = null;
-                        Marshal.ReleaseComObject(targetDimension);
-                        targetDimension = null;
+                        links.Add(new CoronaLink { LinkShape = sourceShape, Source = shape,
+                            Target = connectedShape, StartsAtCenter = false });
                     }
                 }
             }
+            return links;
+        }
+
+        /// <summary>
+        /// Replaces the link's Points with a path computed from the rectangles of both its ends.
+        /// </summary>
+        private void RouteLink(CoronaLink link, short sourceAnchor, short targetAnchor, short ratio)
+        {
+            Dimension sourceDimension = CreateShapeDimension(link.Source);
+            Dimension targetDimension = CreateShapeDimension(link.Target);
+
+            PointList list = EvvitorProcessLayouter.CastComObject<PointList>(
+                _layouter.CalculateCxnPath(
+                sourceDimension, targetDimension,
+                sourceAnchor, targetAnchor, ratio,
+                _cellExtent, _cellExtent, _minOrthoDist));
+            // The path is stored on the intermediate shape, not on either end.
+            link.LinkShape.Points = EvvitorProcessLayouter.FromPointList(list, _isVertical);
+
+            // Both Dimension COM objects are created per link and released right after the call.
+            Marshal.ReleaseComObject(sourceDimension);
+            Marshal.ReleaseComObject(targetDimension);
+        }
+
+        /// <summary>
+        /// The caller releases the returned COM object.
+        /// </summary>
+        private Dimension CreateShapeDimension(IShape shape)
+        {
+            Dimension dimension = EvvitorProcessLayouter.CreateDimension();
+            dimension.Top = (int)(_isVertical ? shape.Position.Y : shape.Position.X);
+            dimension.Left = (int)(_isVertical ? shape.Position.X : shape.Position.Y);
+            // Right and Bottom receive width and height, not edge coordinates; with _isVertical
+            // false each pair is swapped, so Top holds X and Left holds Y.
+            dimension.Right = (int)(_isVertical ? shape.Size.Width : shape.Size.Height);
+            dimension.Bottom = (int)(_isVertical ? shape.Size.Height : shape.Size.Width);
+            return dimension;
         }
     }
 
@@ -320,7 +346,8 @@
         /// </summary>
         internal SizeF FullShapeSize;
         /// <summary>
-        /// When set, Apply also places SipocShape and routes a link between it and the shape.
+        /// When set, Apply also places SipocShape and routes a link between it and the shape, or
+        /// hides both along with the shape when the unit does not fit.
         /// </summary>
         internal bool IsSipoc;
         internal bool IsSipocInput;
@@ -332,6 +359,9 @@
         /// Negated when the center feeds the shape and passed as is in the other direction.
         /// </summary>
         internal short Ratio;
+        /// <summary>
+        /// Required when IsSipoc is set, whether the unit ends up placed or hidden.
+        /// </summary>
         internal IShape SipocShape;
     }
 }
